The bloody wine comes straight out of the mead cauldron as a finished drink. Every other mead goes through two steps: the cauldron brews a mead base, and the fermenter turns that base into the drink. So the wine skips fermentation, and the fermenter has nothing to do with it.

The wanted flow:
- The cauldron brews a bloody wine base from the same ingredients.
- The fermenter turns one base into one bottle of wine, so the cost per bottle stays the same.
- The wine itself can no longer be crafted directly.

Existing wine, and anything that recognises it, keeps working as today.

Today `AddItem` builds a single `ItemConfig` for the wine that names `piece_MeadCauldron` as the crafting station. The config has `MinStationLevel` 1, `Amount` 1 and three requirements: one Sap, one GiantBloodSack and one ProustitePowder. It then clones `MeadHealthMinor` into `VampirizmBloodyWine` with that config. So a player at the cauldron spends those three items and gets one drinkable wine straight away. The header comment even calls it a mead-cauldron drink, which matches the code. In the base game, though, the cauldron only brews bases and the fermenter produces the mead. The wine is the one drink that ignores this.

The fix has three parts. First, the recipe moves onto a new base item, cloned from the vanilla `MeadBaseHealthMinor` and brewed at the cauldron with exactly the same station, level and requirements. Second, the wine loses its recipe. Third, a fermenter conversion turns the base into the wine. Jotunn already supports this: `FermenterConversionConfig` wrapped in a `CustomItemConversion` and handed to `ItemManager.Instance.AddItemConversion`. Both types live in namespaces the file already imports, so no new `using` is needed. Its station defaults to the fermenter, so I only set `FromItem`, `ToItem` and `ProducedItems`.

One alternative is to keep the wine's cauldron recipe and only add the fermenter path. That leaves two routes to the same drink, and the instant one makes fermenting pointless, so the direct recipe has to go. The wine's config keeps its name, description, weight, stack size and icon but drops the station, level, amount and requirements. As far as I know, Jotunn only creates a recipe for a custom item when requirements are given, so the cloned mead then has no recipe at all. That is still to be confirmed in game.

For the yield I choose one base to one wine. Vanilla fermenting yields several meads per base, but here the base costs exactly what one bottle cost before. A larger yield would quietly make the wine several times cheaper. Keeping one keeps the economy identical, and fermentation only adds the wait and the station.

Example with the current lines: spending Sap 1, GiantBloodSack 1 and ProustitePowder 1 at the cauldron (level 1) yields one `VampirizmBloodyWine` immediately. With the new lines, the same spend yields one `VampirizmBloodyWineBase`. Putting that base into the fermenter yields one `VampirizmBloodyWine` after the fermenter's normal duration. The wine's consume effect, cleared food values and consumable type are set on the same `shared` data as before, so drinking it behaves exactly as now.

The wine's prefab name stays `VampirizmBloodyWine`, and `IsWine` is untouched. Bottles already in saves still load, and the feeding code that rejects wine through `IsWine` keeps rejecting it. The base has a different prefab name, so `IsWine` is false for it. That is right, because a base should not count as the drink. It probably keeps the vanilla base's item type, a material rather than a consumable, so it cannot be drunk. The new prefab name goes into a second constant beside `PrefabName`, so the base item and the conversion cannot drift apart.

The base reuses the wine's icon rather than loading a new one. I do not want to depend on a sprite that may not exist in the bundle, and without an icon it would show the vanilla base's picture, which is misleading. It uses two new localisation tokens, `$item_vampirizm_bloody_wine_base` and its `_description`. Those probably need entries in the mod's translation data, or the raw tokens will show in game.

Registration stays inside the one-shot handler, after the wine item is added. The base and the conversion are therefore created once, like the effect and the wine. The conversion refers to the items by prefab name, and Jotunn resolves those when the object database is built, so the order among these calls is not critical. I still add the wine first, then the base, then the conversion. The comment on the unsubscribe line and the header comment both need rewording, since they currently speak of one item with a cauldron recipe.

A test should pin down four things:
- The cauldron offers the base with the three requirements and does not offer the wine.
- The wine has no recipe.
- The fermenter accepts the base and produces exactly one wine.
- That wine still applies `BloodyWineEffect` and no food.

@@ -1,8 +1,10 @@
 /*
- * Adds the bloody wine, a mead-cauldron drink cloned from the minor health mead. Its only effect
- * on use is a BloodyWineEffect status effect lasting BloodyWineEffect.Duration. AddItem builds and
- * registers that status effect first, then the item whose m_consumeStatusEffect points at it.
- * IsWine recognises instances by their drop prefab name.
+ * Adds the bloody wine, a drink cloned from the minor health mead. Its only effect on use is a
+ * BloodyWineEffect status effect lasting BloodyWineEffect.Duration. Like the vanilla meads it is
+ * not crafted directly: the mead cauldron brews a bloody wine base, and the fermenter turns one
+ * base into one wine. AddItem builds and registers that status effect first, then the wine whose
+ * m_consumeStatusEffect points at it, then the base and the fermenter conversion.
+ * IsWine recognises wine instances by their drop prefab name; the base is not wine.
  */
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -15,6 +17,7 @@
     internal static class BloodyWine
     {
         internal const string PrefabName = "VampirizmBloodyWine";
+        internal const string BasePrefabName = "VampirizmBloodyWineBase";
 
         internal static bool IsWine(ItemDrop.ItemData item) =>
             item?.m_dropPrefab != null && item.m_dropPrefab.name == PrefabName;
@@ -26,8 +29,8 @@
 
         private static void AddItem()
         {
-            // One-shot handler, so the effect and item are registered only on the first firing of
-            // the event.
+            // One-shot handler, so the effect, the wine, its base and the fermenter conversion are
+            // registered only on the first firing of the event.
             PrefabManager.OnVanillaPrefabsAvailable -= AddItem;
 
             Sprite icon = ItemVisuals.LoadIcon("bloody_wine");
@@ -46,6 +49,33 @@
             {
                 Name = "$item_vampirizm_bloody_wine",
                 Description = "$item_vampirizm_bloody_wine_description",
+                Weight = 1f,
+                StackSize = 20,
+                Icons = new[] { icon },
+            };
+
+            CustomItem item = new CustomItem(PrefabName, "MeadHealthMinor", config);
+
+            ItemDrop.ItemData.SharedData shared = item.ItemDrop.m_itemData.m_shared;
+            shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
+            // Clears the mead's food values, so the status effect set next is all the drink gives.
+            shared.m_food = shared.m_foodStamina = shared.m_foodEitr = shared.m_foodRegen = 0f;
+            shared.m_consumeStatusEffect = effect;
+
+            Jotunn.Managers.ItemManager.Instance.AddItem(item);
+
+            AddBase(icon);
+            AddFermentation();
+        }
+
+        private static void AddBase(Sprite icon)
+        {
+            // The cauldron brews the base from what the wine used to cost; the drinkable wine only
+            // comes out of the fermenter.
+            ItemConfig config = new ItemConfig
+            {
+                Name = "$item_vampirizm_bloody_wine_base",
+                Description = "$item_vampirizm_bloody_wine_base_description",
                 CraftingStation = "piece_MeadCauldron",
                 MinStationLevel = 1,
                 Amount = 1,
@@ -60,15 +90,18 @@
                 },
             };
 
-            CustomItem item = new CustomItem(PrefabName, "MeadHealthMinor", config);
+            ItemManager.Instance.AddItem(new CustomItem(BasePrefabName, "MeadBaseHealthMinor", config));
+        }
 
-            ItemDrop.ItemData.SharedData shared = item.ItemDrop.m_itemData.m_shared;
-            shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
-            // Clears the mead's food values, so the status effect set next is all the drink gives.
-            shared.m_food = shared.m_foodStamina = shared.m_foodEitr = shared.m_foodRegen = 0f;
-            shared.m_consumeStatusEffect = effect;
-
-            Jotunn.Managers.ItemManager.Instance.AddItem(item);
+        private static void AddFermentation()
+        {
+            // One base ferments into one wine, so a bottle costs the same ingredients as before.
+            ItemManager.Instance.AddItemConversion(new CustomItemConversion(new FermenterConversionConfig
+            {
+                FromItem = BasePrefabName,
+                ToItem = PrefabName,
+                ProducedItems = 1,
+            }));
         }
     }
 }
